When the game is won and the spectators are told to cheer, each one keeps its current random pose until that pose's 3–5 second interval runs out. So the crowd reacts late, and each spectator starts at a different moment. When the cheer does start, it skips the first cheer frame and carries on from wherever an earlier cheer stopped.

The win signal should take effect at once:
- Turning it on should start the cheer immediately from the first frame.
- Turning it off should return the spectator to a fresh random pose straight away.
- Sending the same signal again should leave the animation undisturbed.

Today `SetWinPose` only stores the flag in `bWinCondition`. Nothing else happens until `UpdateFrame` sees `timeFrame` pass `MaxNewTimeFrame`. For a spectator in a random pose, `NewPose` has set that limit to `MaxTimeFrame` plus up to 2 seconds. With the `MaxTimeFrame` of 3 the scene uses, that is anywhere from 3 to 5 seconds. The win signal can therefore sit unused for almost five seconds. Because each spectator's timer is deliberately out of step with the others, the crowd breaks into cheering one by one over that window rather than together.

`WinPose` has a second problem: it advances `WinFrame` before it shows a frame. `WinFrame` starts at 0, so the first cheer tick shows `spriteFrame[1]`, and frame 0 only appears after the first wrap. `WinFrame` is also never reset when a cheer starts. A second win in the same session resumes from wherever the previous cheer left off. The comment above it says the cheer steps through every frame in order, which the behaviour only loosely matches.

Take a concrete spectator with `MaxNewTimeFrame` at 4.7 and `timeFrame` at 0.2 when the win arrives. With four sprites, it waits about 4.5 seconds, then shows frame 1, then 2, 3, 0, 1 every 0.1 s. Under the new lines, the same call shows frame 0 immediately, then 1, 2, 3, 0 at 0.1 s steps. Going the other way, `SetWinPose(false)` today lets up to 0.1 s pass before the next tick picks `NewPose`. Under the new lines, `NewPose` runs in the call itself, with a fresh random sprite, flip and 3–5 s interval.

The natural place for the fix is `SetWinPose` itself, since it is the only point where the condition changes. One option is leaving `SetWinPose` alone and forcing `timeFrame` past the limit so the next `Update` handles it. That still delays by a frame and still starts from the wrong `WinFrame`. Acting in the setter makes the change visible in the same frame the game UI announces the win.

The danger with acting in the setter is repeated calls. The manager probably looks up every `SpectatorController` with `FindObjectsOfType` and pushes the signal to each. Whether it does that once or on every frame still has to be checked. If it repeats `SetWinPose(true)` each frame, calling `WinPose` every time would advance the cheer every frame instead of every 0.1 s. Repeating `SetWinPose(false)` would reshuffle random poses constantly. So the setter returns early when the requested value equals `bWinCondition`. Only a real transition restarts anything.

For the cheer sequence, I reorder `WinPose` to show `spriteFrame[WinFrame]` first and then advance with the same wrap test against `spriteFrame.Length - 1`. On entering the win condition, the setter sets `WinFrame` to 0 before the first `WinPose`. Each cheer then begins on the first frame and walks 0, 1, …, last, 0. `WinPose` keeps resetting `timeFrame` and setting `MaxNewTimeFrame` to 0.1, so `UpdateFrame` keeps driving the later frames exactly as now. `UpdateFrame`'s branch on `bWinCondition` stays; only its comment gains a note that changes of condition are applied by the setter. The comment in `WinPose` claiming the next tick returns to random poses becomes false and must be rewritten.

One consequence is that every spectator now enters the cheer on the same frame, with `WinFrame` at 0, so the crowd cheers in unison. I consider that right for a celebration. The staggered start before was a side effect of the random pose interval, not a choice. Random poses still keep their own timers because `NewPose` is untouched, and leaving the win condition calls `NewPose`, which draws a new random interval per spectator. The crowd therefore drifts apart again naturally.

As for edge cases, a `SetWinPose(false)` at game start, while the flag is already false, now does nothing, the same as today. If some caller signals a win before `Start` has run, `Start`'s `NewPose` overwrites the sprite and interval. The flag stays true, so cheering resumes at the next interval, which is no worse than today. Calling `WinPose` from the setter does need `spriteFrame` to be assigned; in the scene setup it is assigned right after `AddComponent`, and the win signal probably comes much later.

A test should pin down several behaviours:
- `SetWinPose(true)` shows `spriteFrame[0]` in the same call.
- After 0.1 s of updates it shows `spriteFrame[1]`.
- Calling `SetWinPose(true)` twice in one frame does not advance past frame 0.
- `SetWinPose(false)` immediately sets `MaxNewTimeFrame` to between `MaxTimeFrame` and `MaxTimeFrame` plus 2.

@@ -7,7 +7,7 @@
 
     private float timeFrame;                                                                    // Time count To changes pose every 1 second
 
-    private int WinFrame = 0;
+    private int WinFrame = 0;                                                                   // Index of the next cheer frame to show
     private bool bWinCondition = false;
 
 	// Use this for initialization
@@ -28,7 +28,8 @@
     {
         timeFrame += Time.deltaTime;                                                            // Time count           
         // Each spectator keeps its own timer and random interval, so the crowd does not change
-        // pose together.
+        // pose together. Entering or leaving the win condition is applied at once by SetWinPose;
+        // this timer only drives the poses that follow.
         if (timeFrame > MaxNewTimeFrame)                                                        // If more than 1 second
         {
             if (bWinCondition)                                                                  // If In win condition
@@ -61,20 +62,37 @@
     // Spectator Pose When Winning Game
     void WinPose()
     {
-        // Cheering steps through every frame in order and wraps to 0.
+        // Cheering shows the current frame, then steps through every frame in order and wraps to 0.
+        GetComponent<SpriteRenderer>().sprite = spriteFrame[WinFrame];
         if (WinFrame < (spriteFrame.Length - 1))
             WinFrame++;
         else
             WinFrame = 0;
-        GetComponent<SpriteRenderer>().sprite = spriteFrame[WinFrame];
-        // Each cheer frame lasts 0.1 s. After SetWinPose(false), the next tick goes back to random
-        // poses with a new interval.
+        // Each cheer frame lasts 0.1 s. SetWinPose(false) switches back to a random pose with a new
+        // interval at once.
         MaxNewTimeFrame = 0.1f;
         timeFrame = 0.0f;
     }
 
     public void SetWinPose(bool bWin)                                                           // GameUI send winning game signal to change spectator behavior
     {
+        // The same signal sent again changes nothing, so the cheer keeps its 0.1 s rhythm and a
+        // random pose keeps its interval.
+        if (bWinCondition == bWin)
+            return;
+
         bWinCondition = bWin;
+
+        if (bWinCondition)                                                                      // Entering win condition
+        {
+            // Start cheering now from the first frame instead of waiting out the current 3-5 s pose.
+            WinFrame = 0;
+            WinPose();
+        }
+        else                                                                                    // Leaving win condition
+        {
+            // Leave the cheer now with a fresh random pose and interval.
+            NewPose();
+        }
     }
 }
